The sales orders screen keeps everything about what the salesperson is doing to itself. A host that is about to navigate away, sign the user out or swap the screen has no way to learn that an order is half edited, that serial numbers, a shipment, a mail or a new customer are being filled in, that a question is unanswered, or that a call is still running. Let the host ask the screen this at the moment of leaving, and tell those situations apart, so that it can warn or wait. How the screen itself works should not change.

The component holds its working state in private fields. The header comment says how to read them: nullable fields hold the data for a dialog, prompt or pending action, several of them mean closed when null, and boolean flags carry the busy state. That serves the markup and the screen's own handlers, but a host holding a reference to the component can read none of it. If it removes the screen while a mail sits in _email or a draft sits in _customerCreate, it does so blind, and the user's input probably goes with the component.

What I need is a summary of that state that is readable from outside. The fields already record every fact involved, so I want something computed from them and not a new flag that every handler has to set and clear. A stored flag would go wrong the first time a handler forgets it, whereas a property that reads the fields is right whenever the fields are.

The shape of the answer matters more than the arithmetic. A plain boolean would say that something is open, but a host reacts differently to a running call, which it can wait for, and to half-typed input, which only the user can give up. A single ranked value has a subtler flaw: if the busy flag happens to be set while the screen awaits a customer choice, reporting only the running call would have the host wait for something that ends only when the user answers. So I make UnfinishedKinds a flags enum with Running, Entry and Question, and let Unfinished combine whichever of them hold. No order of precedence has to be decided inside the screen.

Raising an event whenever the state changes is the other candidate. It would mean turning plain fields into properties with side effects, or hooking into the render cycle, which other parts of the component may already do. The host only needs the answer when it is about to leave, so reading on demand is enough, and I say so in the property's comment.

Not every non-null field means there is something to lose. The comment on _serials says that StartSerials opens the chooser empty, so an opened but untouched chooser holds a dictionary without entries. I therefore test for a count above zero there and not merely for non-null. The payment link amount gets similar treatment: a null or blank string is no entry. For the shipment, the dispatch lines and the two mail fields I use non-null, because their presence probably means that the dialog is open with its content filled in.

The completion sources need their own test. _productPick and the Done member of _customerCreate can still be referenced for a moment after their result is set, before the awaiting code clears the field. Checking only for null would report an open choice that the user has already made. Comparing Task.IsCompleted with false through the null-conditional operator covers both cases: an absent source gives null, which is not equal to false, and a finished one gives true, which is not equal either. Only a source that still awaits its result counts.

Two examples show the effect. With _serials holding an empty dictionary and every other field at rest, the host learns nothing today; with the new property it reads None and can leave at once. Once that dictionary holds one entry, for instance key 7 with pick 1 and number "A12", the property reads Entry. If _busy is true as well, it reads Running and Entry together, with the numeric value 3. Today both situations look identical from outside, since the fields are private.

I sort a new customer draft under Entry, since it is typed input, and the customer and product picks under Question, since nothing has been written there yet. The confirmations and the store choice go under Question too. These groupings rest on the field names and types, so it still has to be checked that each handler resets its field when its dialog closes; a field that lingered would make the host warn for no reason. That would be a slip in the handler, but this property would be the first thing to make it noticeable.

For existing users nothing moves. The back office UI tests render the screen without any parameters, and that keeps compiling, because the new property is not a component parameter and no field changes its type, name or default. Reading it has no side effects. The only prose to adjust is the header comment, which speaks of private state alone and should mention the public summary.

Tests should pin down that an idle, loaded screen reports None, that an opened but empty serial chooser still does, and that one chosen serial turns it into Entry. A pending product choice should report Question and stop doing so as soon as its result is set. The combined case deserves a test of its own: input open while the busy flag is set must report both kinds, since that is the reason for using flags at all.

@@ -3,6 +3,7 @@
  * fields hold the data for each dialog, prompt or pending action, and several mark it closed or
  * inactive when null. Boolean flags and strings carry busy, error and message status. Task
  * completion sources let asynchronous code await a customer or product choice made in the screen.
+ * One public property sums this state up for the host, which can ask it before leaving the screen.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -21,6 +22,36 @@
 /// <summary>The online screen where a salesperson works through the sales order backlog.</summary>
 public partial class SalesOrdersScreen : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// The kinds of work that can be open in the screen; several can hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum UnfinishedKinds
+    {
+        /// <summary>None of the kinds below is open.</summary>
+        None = 0,
+
+        /// <summary>A call is under way and ends by itself.</summary>
+        Running = 1,
+
+        /// <summary>Something filled in has not been saved or sent.</summary>
+        Entry = 2,
+
+        /// <summary>The screen waits for the user to confirm or choose something.</summary>
+        Question = 4,
+    }
+
+    /// <summary>
+    /// What the user would break off by leaving the screen now. It is worked out on every read and
+    /// announces no changes, so the host reads it at the moment of leaving.
+    /// </summary>
+    public UnfinishedKinds Unfinished =>
+        (_busy ? UnfinishedKinds.Running : UnfinishedKinds.None)
+        | (_editing || HasDialogEntry || HasMailEntry || HasCustomerEntry
+            ? UnfinishedKinds.Entry
+            : UnfinishedKinds.None)
+        | (HasOpenQuestion ? UnfinishedKinds.Question : UnfinishedKinds.None);
+
     private int? _auditLogFor;
     private int? _appendicesFor;
     /// <summary>
@@ -36,6 +67,14 @@
     /// Null while the serial chooser is closed; StartSerials opens it empty.
     /// </summary>
     private Dictionary<int, (int Pick, string Number)>? _serials;
+    /// <summary>
+    /// An opened serial chooser without any serials, or a blank amount, is nothing to lose.
+    /// </summary>
+    private bool HasDialogEntry =>
+        _serials is { Count: > 0 }
+        || !string.IsNullOrWhiteSpace(_paymentLinkAmount)
+        || _shipment is not null
+        || _dispatchLines is not null;
     private string? _paymentLinkAmount;
     private bool _collectTypes;
     private bool _toCollectHere;
@@ -54,6 +93,8 @@
     private IReadOnlyList<(SalesOrderListItem Order, InvoiceEmail Email)>? _bulkMail;
     private InvoiceEmail? _email;
     private string? _emailError;
+    /// <summary>True while one mail or a batch of mails is open and not yet sent.</summary>
+    private bool HasMailEntry => _email is not null || _bulkMail is not null;
     private ITimer? _workingTick;
     private bool _disposed;
     private bool _editing;
@@ -93,4 +134,20 @@
     /// </summary>
     private (CustomerDraft Draft, TaskCompletionSource<CustomerInfo?> Done)? _customerCreate;
     private TaskCompletionSource<ProductHit?>? _productPick;
+    /// <summary>
+    /// A source that has its result counts as closed, even before the field is cleared.
+    /// </summary>
+    private bool HasCustomerEntry => _customerCreate?.Done.Task.IsCompleted == false;
+    /// <summary>
+    /// True while a confirmation is unanswered or a store, customer or product is to be chosen.
+    /// </summary>
+    private bool HasOpenQuestion =>
+        _confirmCollect
+        || _collectStores is not null
+        || _askOperator is not null
+        || _askCompletion is not null
+        || _confirmAction is not null
+        || _approvedDayTimers is not null
+        || _customerPick?.Task.IsCompleted == false
+        || _productPick?.Task.IsCompleted == false;
 }
